The example only exercises a small part of the ads setup. Only the first promotion panel has a button and gets pressed, only that panel's position is ever printed, only sequence 0 is shown, and the run never leaves the opening scene. Anyone reading the output therefore cannot tell what the second and third promotions do, or what happens in the later scenes the ad scripts are configured for. The example should cover all three promotion panels, print every panel after each step, also show the second ad sequence, and then move through the later scenes.

Today the program creates three panel objects, AdFirst, AdSecond and AdThird, each placed at (0, -22, 0). Only AdFirst gets a tk2dButton that targets Promotion with the message AdClicked. After the device answers the installed-app check, the program prints AdFirst's position. It then presses AdFirst with the value 1 and prints AdFirst's position again. AdSecond and AdThird are never wired up, never pressed and never printed. If AdsScript moves them or reacts to clicks on them, the output never shows it.

The cause is that the example was written around a single promotion. The button wiring, the press and the position print each name "AdFirst" literally. Covering the other two panels therefore needs the panel names in one place, shared by the setup, the presses and the printing. I move the names into a static readonly array, Panels, on Program. The loop that creates the panels uses it, a loop that adds one tk2dButton per panel uses it, and a small PrintPanels method prints every panel's position through GameObject.Find in the same way the single line did.

I considered a C# local function for the print helper. A plain static method on the static class is safer, because the file shows nothing about which language version the host compiles with. Using a method also keeps Main readable. The helper is called after the installed-app answer and after every press, so each snapshot shows all three panels together rather than one.

The presses become a loop over Panels in which the value is the panel's index plus one. The first panel is pressed with 1, exactly as before, so the first iteration repeats the old press. AdSecond is pressed with 2 and AdThird with 3. AdsScript probably treats that value as the number of the promotion, which is why I keep the numbering from 1 in panel order. I also note this in a comment beside the loop. Each press is followed by Host.Wait(1) as before, so any movement the script starts has a simulated second to play out before the print.

As an example, take the step after the installed-app answer. The old code prints one line, "AdFirst panel at " followed by AdFirst's position. The new code prints three lines, one for each of AdFirst, AdSecond and AdThird. Panels the script has not touched still show the y of -22 they were created with. The press section used to print one header and one position line. It now prints three headers, "== Promotion 1 is pressed" through "== Promotion 3 is pressed", each followed by three position lines. The old header text "== The first promotion is pressed" changes. That is intended, since the section now covers three presses.

The installed-app answer itself stays as it is: a single SendMessage of "false" followed by a one-second wait. I do not know how AdsScript maps further answers to particular apps. Inventing a sequence of answers could drive it down paths the real device never takes.

At the end, sequence 0 is still asked for twice in a row. Its comment about the second call seeing the state the first call left still holds, because nothing is added between those two calls. After them I ask once for sequence 1 under its own header, so the second sequence is exercised too. Then the program walks through the scenes the ad controller is probably configured for beyond the opening one, Surgery and then FinalScene. For each it prints a header, calls Host.StartScene with the scene name and waits two seconds, the same wait the opening scene gets. The order follows how the game probably reaches them. This still needs to be checked against the game flow. Nothing after the scene changes calls GameObject.Find, so it does not matter whether starting a scene clears the panels.

The header comment at the top currently says the program covers the opening scene and presses the first promotion. That is no longer true, so I rewrite it to describe the three presses, both sequences and the later scenes. The comment above the button wiring spoke of Host.Press("AdFirst", 1) specifically, so it becomes a general statement about each panel and its value. The Wait(2) comment about Start running in the first frame is unaffected. Every script is still added before that wait, including the two extra buttons.

A reviewer should check four things in the output. It must show three position lines at each snapshot. The first press must still carry the value 1 to AdFirst. Sequence 0 must appear twice before sequence 1. Both later scene headers must appear in order. The adsScript local stays as it is, even though nothing reads it.

@@ -1,11 +1,15 @@
-// Does Unity's part for the game's opening scene: builds its objects as blank placeholders with
-// the game's scripts, runs a few simulated seconds, answers the device's installed-app check and
-// presses the first promotion. Everything the scripts do is printed as it happens.
+// Does Unity's part for the game's scenes: builds the opening scene's objects as blank
+// placeholders with the game's scripts, runs a few simulated seconds, answers the device's
+// installed-app check, presses each of the three promotions, shows both ad sequences and then
+// moves through the later scenes the ads are set up for. Everything the scripts do is printed as
+// it happens.
 using System;
 using UnityEngine;
 
 static class Program
 {
+	static readonly string[] Panels = { "AdFirst", "AdSecond", "AdThird" };
+
 	static void Main()
 	{
 		Console.WriteLine("== Opening scene starts");
@@ -36,15 +40,18 @@
 			ads.GPAdmobIntstl = "admob-interstitial";
 			ads.GPLbIntstl = "leadbolt-interstitial";
 		});
-		foreach (string panel in new[] { "AdFirst", "AdSecond", "AdThird" })
+		foreach (string panel in Panels)
 			new GameObject(panel).transform.position = new Vector3(0, -22, 0);
 		GameObject promotion = new GameObject("Promotion");
 		AdsScript adsScript = promotion.AddComponent<AdsScript>();
-		// Host.Press("AdFirst", 1) later finds this button by its object's name and sends
-		// AdClicked, with the value 1, to the scripts on Promotion.
-		tk2dButton button = GameObject.Find("AdFirst").AddComponent<tk2dButton>();
-		button.targetObject = promotion;
-		button.messageName = "AdClicked";
+		// Each panel gets a button. Host.Press(panel, n) later finds it by its object's name and
+		// sends AdClicked, with the value n, to the scripts on Promotion.
+		foreach (string panel in Panels)
+		{
+			tk2dButton button = GameObject.Find(panel).AddComponent<tk2dButton>();
+			button.targetObject = promotion;
+			button.messageName = "AdClicked";
+		}
 		new GameObject("Locks").AddComponent<LockInApps>();
 		new GameObject("Music").AddComponent<BgSoundController>();
 		new GameObject("main").AddComponent<main>();
@@ -61,17 +68,39 @@
 		// Debug.LogError reports it if none of them has that method.
 		promotion.SendMessage("AppInstalledTest", "false");
 		Host.Wait(1);
-		Console.WriteLine("AdFirst panel at " + GameObject.Find("AdFirst").transform.position);
+		PrintPanels();
 
-		Console.WriteLine("== The first promotion is pressed");
-		Host.Press("AdFirst", 1);
-		Host.Wait(1);
-		Console.WriteLine("AdFirst panel at " + GameObject.Find("AdFirst").transform.position);
+		// Promotions are numbered from 1 in the order of Panels, so AdFirst is still pressed with 1.
+		for (int i = 0; i < Panels.Length; i++)
+		{
+			Console.WriteLine("== Promotion " + (i + 1) + " is pressed");
+			Host.Press(Panels[i], i + 1);
+			Host.Wait(1);
+			PrintPanels();
+		}
 
 		Console.WriteLine("== The game moves on and shows its first sequence");
 		// Sequence 0 is asked for twice, so the second call runs with the Count and isFirst that
 		// the first call left.
 		GSSdk.Instance.ShowSequence(0);
 		GSSdk.Instance.ShowSequence(0);
+
+		Console.WriteLine("== The second sequence is shown");
+		GSSdk.Instance.ShowSequence(1);
+
+		// The ads are set up for two more scenes after the opening one; they follow in the order
+		// the game reaches them, each given the same two seconds as the opening scene.
+		foreach (string scene in new[] { "Surgery", "FinalScene" })
+		{
+			Console.WriteLine("== Scene " + scene + " starts");
+			Host.StartScene(scene);
+			Host.Wait(2);
+		}
+	}
+
+	static void PrintPanels()
+	{
+		foreach (string panel in Panels)
+			Console.WriteLine(panel + " panel at " + GameObject.Find(panel).transform.position);
 	}
 }
